The line-shooting enemy always picks its shot direction by coin flip, vertical or horizontal, every cycle. Level and wave design has no way to place one that always fires along one axis, for example to guard a corridor, or one that fires both axes at once as a harder variant. I'd like to choose the firing pattern when the enemy is created: random, always vertical, always horizontal, or a cross of both lines fired together. The warning must show exactly the lines that follow. Existing code that creates the enemy with just the world must behave exactly as it does now.

Today the direction is decided inside the Wait state. When mWaitTimer runs out, the code sets mShotDir to Vertical, draws GameSys.Instance.GetRandomDet(0, 100) and switches to Horizontal if the draw is above 50. FireWarningShot then creates one warning LineShot along mShotDir. Later, FireShot marks every LineShot whose SrcEntity is this enemy for deletion and adds one Normal shot along the same mShotDir. The only variation the enemy can ever produce is that coin flip, and the only constructor takes just the World. So a designer cannot pin the axis or ask for a denser pattern.

The natural place for the choice is the constructor, because the enemy already fixes its other tuning there: mShipSize, mWaitTime, mMoveSpeed. I will add a public nested enum with four values. Random is the current behaviour, Vertical and Horizontal always fire along that axis, and Cross fires both at once. The class gets a second constructor that takes the pattern. The existing one-argument constructor chains to it with Random, so any caller that builds a LineEnemy from only the world gets the same enemy as before.

I considered a settable property instead of a constructor argument. A setter could change the pattern between FireWarningShot and FireShot, and then the warning would no longer match the real shot. Guarding against that would mean copying the pattern into a per-cycle field. A constructor-only pattern cannot drift mid-cycle, and that fits how the rest of the tuning is handled, so I am not adding a setter.

The direction logic moves out of the Wait case into a small helper, ChooseShotDirection, that switches on mFirePattern. Horizontal returns Horizontal. Vertical and Cross both return Vertical; for Cross that is the primary line, and the other axis is added where the shots are spawned. The default branch keeps the exact current logic, with the same GetRandomDet(0, 100) call and the same "> 50" test. The Wait case then assigns mShotDir from the helper and calls FireWarningShot as before.

Keeping the random draw identical matters because the method name ends in Det, which suggests a deterministic sequence. That is probably for replays or a synchronized game, though I have not checked. In Random mode the number of draws per cycle and the resulting direction are unchanged. For example, if the draw comes back 73, today and afterwards mShotDir is Horizontal. If it comes back 50, both give Vertical, since the test is strictly greater than 50. The fixed patterns skip the draw entirely. That changes the random sequence only for enemies that opt into a fixed pattern, and those are new. The constructor's call to GetRandomBoundPosDet stays the only random draw in the body, so the spawn-position draw is unaffected.

For spawning I will add one helper, AddShots, that takes a LineShot.Type. It always adds a shot along mShotDir from Position. When the pattern is Cross, it also adds a second shot along the other axis. FireWarningShot plays the Laser sound and calls it with Warning. FireShot plays PlasmaShot and calls it with Normal. Using one helper for both guarantees the warning lines and the real lines come from the same position with the same set of directions. The position is the same anyway, because the enemy does not move during FireWarn or Fire; only the Move case writes Position. The sound still plays once per volley, not once per line, so a cross does not sound doubled.

The cleanup in FireShot already works for any number of warning shots, because it marks every LineShot whose source is this enemy. With Cross there are two warning shots, and both get MarkForDelete before the two real shots are added. The comment in that loop currently says only the warning shot exists at that point. That becomes false for Cross, so I will reword it to say this volley's warning shots, one or two, are all that exist.

FireWait needs no change. ShotExist returns true while any LineShot with this source is left, so the enemy stays until both lines of a cross and both marked warnings are gone. Only then does it return to Search. This is the same waiting behaviour as before, just with more shots to wait on.

The file's header comment says the enemy fires "in a randomly chosen direction". That is no longer always true, so I will rewrite those lines to say the direction comes from the fire pattern: random by default, or both axes together for Cross. The rest of the header, about gliding, waiting one second and staying put until its shots are gone, still holds.

One edge case is the cross direction itself. In Cross mode mShotDir is always Vertical, so the extra line is always Horizontal. I still compute the other axis from mShotDir rather than hard-coding Horizontal, so AddShots stays correct if the primary axis for Cross ever changes. The enum values are nested in the internal class and are only meaningful there, so making the nested enum public does not widen what other assemblies can see.

Nothing else in the state machine changes. The Search, Move and FireWarn timing, sWarnTime, and the ship syncing after the switch all stay as they are. A Random-mode enemy goes through the same states with the same timers and the same number of entities in the world at each step as it does now.

A test should create enemies in each mode and step Update past the Wait timer. It should then check the set of Warning-type LineShots with this enemy as source: Vertical mode gives one vertical, Horizontal mode one horizontal, Cross mode one of each. After sWarnTime and one more update, the test should check that the warnings are marked for deletion and that Normal shots appear with the same directions. For Random mode, it should check that the sequence of GetRandomDet results and chosen directions matches the one-argument constructor exactly. Finally, a Cross enemy should stay in FireWait until all four shots, two warnings and two real lines, have left the world.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that never takes damage through a repeating cycle. It picks a random point, glides
- * there in a straight line, waits one second, fires a warning LineShot in a randomly chosen
- * direction, then swaps it for the real shot after sWarnTime. It stays put until no LineShot with
+ * there in a straight line, waits one second, fires a warning LineShot along the direction set by
+ * its fire pattern (random by default, or vertical and horizontal together for Cross), then swaps
+ * the warning for the real shot after sWarnTime. It stays put until no LineShot with
  * itself as source is left in the world. The ship object only mirrors Position and provides
  * drawing and the bounding box.
  */
@@ -30,7 +31,20 @@
 			Fire,
 			FireWait
 		}
+		/// <summary>
+		/// Selects which lines the enemy fires each cycle.
+		/// </summary>
+		public enum FirePattern
+		{
+			/// <summary>Vertical or horizontal, picked at random each cycle.</summary>
+			Random,
+			Vertical,
+			Horizontal,
+			/// <summary>A vertical and a horizontal line at the same time.</summary>
+			Cross
+		}
 		LineShipObj  mShip;
+		FirePattern mFirePattern;
 		float       mMoveSpeed;
 		float       mMoveTimerSpeed;
 		float       mMoveTime;
@@ -48,9 +62,17 @@
 		/// </summary>
 		float       sWarnTime = 1.0f;
 
-		public LineEnemy(World world) : base(world)
+		public LineEnemy(World world) : this(world, FirePattern.Random)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enemy whose shots follow the given pattern instead of always a random direction.
+		/// </summary>
+		public LineEnemy(World world, FirePattern pattern) : base(world)
         {
             mShip = new LineShipObj();
+			mFirePattern = pattern;
 			mState = State.Search;
 			mShipSize = 30;
 			mShip.Size = mShipSize;
@@ -94,11 +116,7 @@
 						mWarnTimer = sWarnTime;
 						mState = State.FireWarn;
 
-						mShotDir = LineShot.Direction.Vertical;
-						if (GameSys.Instance.GetRandomDet(0, 100) > 50)
-						{
-							mShotDir = LineShot.Direction.Horizontal;						
-						}
+						mShotDir = ChooseShotDirection();
 						FireWarningShot();
 					}
 					break;
@@ -144,11 +162,29 @@
 			return false;
 		}
 
+		private LineShot.Direction ChooseShotDirection()
+		{
+			switch (mFirePattern)
+			{
+				case FirePattern.Horizontal:
+					return LineShot.Direction.Horizontal;
+				case FirePattern.Vertical:
+				case FirePattern.Cross:
+					// Cross fires the vertical line here and AddShots adds the horizontal one.
+					return LineShot.Direction.Vertical;
+				default:
+					if (GameSys.Instance.GetRandomDet(0, 100) > 50)
+					{
+						return LineShot.Direction.Horizontal;
+					}
+					return LineShot.Direction.Vertical;
+			}
+		}
+
 		private void FireWarningShot()
 		{
 			mWorld.PlaySound(World.Sound.Laser);
-			LineShot shot = new LineShot(this, Position, mShotDir, mWorld, LineShot.Type.Warning);
-			mWorld.AddEntityBack(shot);
+			AddShots(LineShot.Type.Warning);
 		}
 		private void FireShot()
 		{				
@@ -162,16 +198,33 @@
 					if (shot.SrcEntity == this)
 					{
 						// Every LineShot from this enemy is marked, but because FireWait clears
-						// all of them before a new cycle, only the warning shot exists at this
-						// point.
+						// all of them before a new cycle, only this volley's warning shots (one,
+						// or two for the cross pattern) exist at this point.
 						shot.MarkForDelete = true;
 					}
 				}
 			}
 
 			mWorld.PlaySound(World.Sound.PlasmaShot);
-			LineShot normalShot = new LineShot(this, Position, mShotDir, mWorld, LineShot.Type.Normal);
-			mWorld.AddEntityBack(normalShot);
+			AddShots(LineShot.Type.Normal);
+		}
+
+		/// <summary>
+		/// Adds a shot of the given type along mShotDir, plus one along the other axis when the
+		/// pattern is Cross, so the warning lines always match the real ones.
+		/// </summary>
+		private void AddShots(LineShot.Type type)
+		{
+			mWorld.AddEntityBack(new LineShot(this, Position, mShotDir, mWorld, type));
+			if (mFirePattern == FirePattern.Cross)
+			{
+				LineShot.Direction crossDir = LineShot.Direction.Horizontal;
+				if (mShotDir == LineShot.Direction.Horizontal)
+				{
+					crossDir = LineShot.Direction.Vertical;
+				}
+				mWorld.AddEntityBack(new LineShot(this, Position, crossDir, mWorld, type));
+			}
 		}
         public override bool IsDestructableEnemy()
         {
